The app settings are read once from the file shipped with the game, and only the holiday sale can change afterwards. New news, a moved page or a different set of social rewards therefore cannot reach a running game. Let the native side send new settings during play. Values left out should be the shipped ones, except the sale, which stays as last told. A message that can't be read should be logged and change nothing. Rewards already taken must stay taken, even if withdrawn and offered again. Other code needs to hear when settings change, including when the sale is switched directly.

The settings field is filled by its initializer: it loads the text asset at Data/AppSettings, deserializes it into an AppSettingData, and nothing replaces that object later. The only value that moves afterwards is HolidayActive, whose setter writes straight into the loaded object. Its comment already says the platform side tells the game when the sale changes, so the idea of the platform correcting the settings is there, but for one value only.

The rest of the settings suffers from that. The news links, the news version, the store page and the social rewards all describe things that change between releases. With the present lines, a new event page needs a new build. The class already has the right shape of answer in ReceiveEventDate, where the native side hands over a string and an event is raised. I want the settings to arrive the same way, so I add ReceiveSettings taking JSON and an OnSettingsChanged event.

The first decision is what a partial message means. I could layer each message over the settings currently in force, or over the shipped ones. Layering over the current ones makes the result depend on every message received so far, and it gives no simple way back to a shipped value. So ReceiveSettings starts from a fresh load of the shipped file and applies the message on top. The same message sent twice gives the same settings, and an empty object restores the shipped values.

The sale is the exception, because it has a second source. If the platform has set HolidayActive to true and then sends a message that only carries a news version, rebuilding from the shipped file would quietly end the sale. I copy the current value across before applying the message. A message that does mention the sale still wins, since it is applied afterwards.

Applying JSON to an existing object is what JsonConvert.PopulateObject does, but two of its defaults need care. It can add to a list that already exists, so a message offering one reward might yield the shipped rewards plus that one. ObjectCreationHandling.Replace makes the message's list stand alone. A JSON null would otherwise overwrite a value, and a null reward list would then break the code that walks it. NullValueHandling.Ignore treats a null as though it had been left out.

Failure must not leave things half applied. PopulateObject writes values as it reads, so text that breaks off in the middle may already have changed some of them. Because it works on a separate object, a JsonException only costs that object: I log the message, return, and the settings field still points at the old one. No event is raised, since nothing changed. Replacing the whole object after success is simpler than undoing partial writes.

The reward table needs the most thought. SocialRewardTable is built on first use with every reward set to false, and the claim marks it true in the dictionary itself. If I cleared the field and let the getter rebuild it, every claimed reward would be open again. A caller may also hold on to the dictionary it was given, and it would then be looking at a stale one. So I keep the same instance and bring its contents in line with the new offer.

Take shipped rewards "facebook" and "video", with "facebook" already true, and a message whose SocialRewards is "facebook" and "survey". Today there is no way to deliver it, and the table stays at "facebook" true and "video" false. With the new lines, "video" leaves the table, "facebook" remains true because an entry already listed is not touched, and "survey" is added as false.

A subtler case is a reward that is taken, withdrawn and offered again. If removal simply forgot it, it would return as false and could be claimed a second time. Before removing an entry that is true, I put its name in withdrawnTakenRewards. When the name is offered again, the value comes from removing it from that set, which yields true only if it was there. A reward withdrawn untaken returns as false.

If nobody has asked for the table when a message arrives, there is nothing to reconcile, and the getter builds it from the current settings at first use. I let both paths share one method. On a new, empty dictionary the removal loop has nothing to do and the second loop adds each reward as false in the order of the list, so the first read gives what it gives today. The removal loop walks a copy of the keys, because removing from a dictionary while enumerating it is not safe.

For notification I prefer one event over one per value. A listener can simply read again what it displays, and a message may change several values together. The HolidayActive setter raises the same event, otherwise a listener would hear about the sale from one route and not from the other. It does so only when the value differs: setting false when it is already false returns early, while going from false to true stores the value and notifies. The getter returns the assigned value just as before.

Existing callers need no change. The store page is opened through StorePageUrl at the moment it is wanted, and ShowFBPage reads settings when it is called, so both follow a new message by themselves. A popup that has already loaded a news page will probably keep showing it until it listens to the event. I note on EventNewsLink that the links can change, so that nobody keeps a copy.

I deliberately don't save received settings. After a restart the game begins with the shipped file again until the native side sends another message. Saving them would add a stored format and raise the question of what an old saved message should do to a newer build, which is a separate decision. The set of withdrawn rewards likewise lives only as long as the instance, as the table itself does. The native side must also be made to call ReceiveSettings, which is work outside this class.

Tests should pin down a message with only a news version: the version changes, the links are the shipped ones, and a sale switched on beforehand stays on. A truncated message should leave every value alone and raise nothing. For rewards, the table should be the same instance before and after, a taken reward should survive both a new offer and a withdrawal followed by a return, and a list in a message should replace the shipped one. Finally, setting HolidayActive twice to the same new value should raise the event once.

@@ -4,11 +4,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Bridge to the platform's native plugins.
+/// Bridge to the platform's native plugins. It also holds the app settings, which the native side
+/// can update while the game runs.
 /// </summary>
 public class PluginWrapper
 {
     private const string ValidAgeKey = "IsValidAge";
+    private const string SettingsResource = "Data/AppSettings";
+
+    // A list in a settings message replaces the shipped one, and a null counts as left out.
+    private static readonly JsonSerializerSettings SettingsMessageFormat = new JsonSerializerSettings
+    {
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
+        NullValueHandling = NullValueHandling.Ignore
+    };
 
     private static PluginWrapper instance;
 
@@ -36,6 +45,12 @@
     /// Raised when the native side has sent the event's end date, saved in GameSave.
     /// </summary>
     public static event Action OnEventDateReceived;
+
+    /// <summary>
+    /// Raised when a settings message from the native side has been applied, and when the holiday
+    /// sale is switched on or off.
+    /// </summary>
+    public static event Action OnSettingsChanged;
 
     public BundlePopupShowType bundleOpenedFrom;
 
@@ -49,6 +64,31 @@
     }
 
     /// <summary>
+    /// New app settings from the native side, as JSON in the form of the shipped settings file.
+    /// A value the message leaves out is the shipped one, except the holiday sale, which stays as
+    /// last told. A message that can't be read changes nothing.
+    /// </summary>
+    public void ReceiveSettings(string json)
+    {
+        AppSettingData received = LoadShippedSettings();
+        received.HolidayActive = settings.HolidayActive;
+        try
+        {
+            JsonConvert.PopulateObject(json, received, SettingsMessageFormat);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Unreadable app settings from the native side: " + e.Message);
+            return;
+        }
+
+        settings = received;
+        // A table not asked for yet is built from the new settings at its first use.
+        if (socialRewardTable != null) UpdateSocialRewardTable();
+        if (OnSettingsChanged != null) OnSettingsChanged();
+    }
+
+    /// <summary>
     /// Keeps each store product's local price and currency code from the store's product details.
     /// </summary>
     public void RequestProductDetails()
@@ -93,14 +133,20 @@
         }
     }
 
-    private AppSettingData settings = JsonConvert.DeserializeObject<AppSettingData>(Resources.Load<TextAsset>("Data/AppSettings").text);
+    private AppSettingData settings = LoadShippedSettings();
     private Dictionary<string, bool> socialRewardTable;
+    // Rewards the player took that are no longer on offer, in case they are offered again.
+    private readonly HashSet<string> withdrawnTakenRewards = new HashSet<string>();
 
     public bool IsNetworkAvailable
     {
         get { return AppDataManager.IsNetworkReachable; }
     }
 
+    /// <summary>
+    /// The event news page. Like the other links here it can change with a settings message, so
+    /// read it when it is needed and keep no copy.
+    /// </summary>
     public string EventNewsLink
     {
         get { return settings.EventNewsLink; }
@@ -112,7 +158,8 @@
     }
 
     /// <summary>
-    /// The version of the current news; the player has seen older ones.
+    /// The version of the current news; the player has seen older ones. A settings message can
+    /// bring a new version during play.
     /// </summary>
     public int NewsVersionNum
     {
@@ -121,12 +168,17 @@
 
     /// <summary>
     /// Whether the holiday half-price sale is on; the settings tell at the start, the platform side
-    /// when the sale changes.
+    /// when the sale changes, either here or in a settings message.
     /// </summary>
     public bool HolidayActive
     {
         get { return settings.HolidayActive; }
-        set { settings.HolidayActive = value; }
+        set
+        {
+            if (settings.HolidayActive == value) return;
+            settings.HolidayActive = value;
+            if (OnSettingsChanged != null) OnSettingsChanged();
+        }
     }
 
     public string StorePageUrl
@@ -136,6 +188,7 @@
 
     /// <summary>
     /// Each social reward on offer, true once the player has taken it; the reward's claim sets it.
+    /// The table stays the same object when a settings message changes the offer.
     /// </summary>
     public Dictionary<string, bool> SocialRewardTable
     {
@@ -144,10 +197,7 @@
             if (socialRewardTable == null)
             {
                 socialRewardTable = new Dictionary<string, bool>();
-                foreach (string social in settings.SocialRewards)
-                {
-                    socialRewardTable[social] = false;
-                }
+                UpdateSocialRewardTable();
             }
             return socialRewardTable;
         }
@@ -157,4 +207,34 @@
     {
         Application.OpenURL(settings.FacebookPageUrl);
     }
+
+    private static AppSettingData LoadShippedSettings()
+    {
+        return JsonConvert.DeserializeObject<AppSettingData>(Resources.Load<TextAsset>(SettingsResource).text);
+    }
+
+    /// <summary>
+    /// Brings the reward table in line with the rewards on offer. A reward already listed keeps its
+    /// state, and one that was taken before it was withdrawn comes back as taken.
+    /// </summary>
+    private void UpdateSocialRewardTable()
+    {
+        HashSet<string> offered = new HashSet<string>(settings.SocialRewards);
+        foreach (string social in new List<string>(socialRewardTable.Keys))
+        {
+            if (!offered.Contains(social))
+            {
+                if (socialRewardTable[social]) withdrawnTakenRewards.Add(social);
+                socialRewardTable.Remove(social);
+            }
+        }
+
+        foreach (string social in settings.SocialRewards)
+        {
+            if (!socialRewardTable.ContainsKey(social))
+            {
+                socialRewardTable[social] = withdrawnTakenRewards.Remove(social);
+            }
+        }
+    }
 }
